The reward, award, chest, sign-in, board quest and entrust item factories hand back items with whatever local position and scale the instantiation gave them, while other factories in the same manager always finish at zero position and unit scale. A panel that needs a predictable layout for one of the first group has to fix the transform itself after each call. Let callers ask for that same normalised placement when they create any of these items. Calls that do not ask must keep working unchanged and get the same item as today.

The manager has two families of factories, and the difference between them is only visible in the method bodies. One family ends by setting local position to Vector3.zero and local scale to Vector3.one, as the last factory in the class does just before it returns. The other family asks UIManager.CreateUIPrefab for an instance, fills it if there is data, and returns it. The header comment states this openly and tells callers who need a fixed layout to use the first kind or set the transform themselves.

That advice does not really work, because the two families create different item types. A panel that wants a GenerRewardItem at zero position cannot switch to a ranking factory; it has exactly one method for that type. So the only remaining route is two extra assignments after the call, repeated in every panel that cares. The need is a missing option in these factories, and it belongs here, since this class already owns the convention of zero position and unit scale.

Ten methods are in the second family: CreateRewardItem, the two CreateAwardItem overloads, CreateChestItem, CreateSignInItem, CreateBoardQuestItem, CreateBoardQuestRewardItem, CreateEntrusSlotItem, CreateEntrusPokemonItem and CreateEntrusPokemonSpeItem. I want all ten to offer the choice. If only the reward item had it, the next person working on the entrust slots would meet the same gap and would have to learn which methods take the option and which do not.

The simplest uniform answer would be to reset unconditionally, as the other family does. I reject that because it changes what present callers get. A reward prefab may carry a deliberate scale, and a sign-in or chest item may rely on an offset kept by CreateUIPrefab. I cannot tell from these methods which panels depend on that, so forcing zero and one on them would be a silent visual change. The reset has to be something the caller opts into.

I choose a trailing optional parameter, bool resetTransform = false, on each method. Separate overloads would also work, but they would add ten more methods whose bodies differ by a single step, and the award item already has two overloads distinguished by the type of info. A position and a scale argument would be more general than anything this class does today; the only layout convention it has is zero and one, so a yes or no is enough.

Another place for the choice would be CreateUIPrefab itself. I leave that alone, because it serves every factory here and probably code outside this manager as well. It also runs too early: the item is filled after it returns, so a reset done there could be undone by UpdateItem. The factory is the right level, since it is the only spot that knows both when the instance exists and when filling has finished.

Order therefore matters. In the seven methods that take data, the reset goes after UpdateItem, so that the final values are zero and one whatever the prefab or the refresh sets. In the award overloads, SliderMoveDelay is still assigned first and UpdateItem still runs second, so anything the refresh reads from the delay sees the same value as before. The chest, the entrust slot and the special entrust item have no refresh step, so there the reset simply follows creation.

That count needs care: ten methods minus the three unfilled ones leaves seven that call UpdateItem, namely reward, both awards, sign-in, the two board quest items and the pokemon entrust item. Seven is the figure I work with, and it is also the number of cases where a test has to worry about order. For the other three there is only one step before the return, so no ordering question arises.

The two assignments go into one small private static method, ResetItemTransform, which takes a Transform. Ten new copies of the pair would invite one of them to drift, for instance by resetting scale and forgetting position. I do not move the factories that always reset onto this helper. That would be a tidy-up with no effect for callers, and it would spread the change across methods whose behaviour is not in question.

Take a concrete case. Suppose CreateUIPrefab leaves a reward instance at local position (120, -40, 0) with local scale (0.8, 0.8, 0.8), and UpdateItem does not touch the transform. Today CreateRewardItem(info, prefab, parent) returns it with exactly those values, and the same three-argument call still does so afterwards, because resetTransform is false and the branch is skipped. Passing true as a fourth argument returns the item at (0, 0, 0) with scale (1, 1, 1).

For a second case, suppose a sign-in item's UpdateItem enlarges it to scale (1.2, 1.2, 1.2). At present the caller receives 1.2 on each axis. With the option off that remains so; with it on, the caller receives 1, since the reset runs last. Someone who wants to keep the enlargement should not ask for the reset. That is the meaning the ranking and exploration factories already give to it, so I keep it rather than invent a variant.

Source compatibility is straightforward. Panels such as the mail detail and sign-in ones pass info, prefab and parent, and the general award panel passes a delay in front; all of them bind to the same methods with the default filled in. Choosing between the award overloads still depends on the type of info, because both gain the same trailing parameter. The one thing to check is whether any code turns one of these methods into a delegate, as a defaulted parameter does not help there.

Some limits are worth stating. The reset covers local position and local scale only, so a rotation on the prefab survives. If the parent carries a layout component, that component may move the item again later, and then the scale is the part that lasts. The new code also reads transform from item types for which these methods did not do so before. They come from the same generic call as the items that already use it, so they are probably ordinary components, and the compiler settles that.

Several comments become untrue and must follow: the header's advice to set the transform by hand, the reward note claiming there is no reset, and the remarks on the board quest and entrust items. For tests, I would use a prefab with a non-default position and scale and call each of the ten methods both without the option and with true. The first must keep the created transform, the second must give zero and one. One case should have UpdateItem alter the scale, to pin the order down.

@@ -2,9 +2,10 @@
  * Creates UI list items for rewards, chests, sign-in, rankings, quests, entrust slots, exploration
  * panels and battle editing through one lazily created instance. Each factory asks
  * UIManager.CreateUIPrefab to instantiate the given prefab under parent, fills it from the passed
- * data if there is any, and returns it. Some factories then reset local position to zero and local
- * scale to one. The rest keep whatever transform CreateUIPrefab gives them, so callers that need a
- * fixed layout must use the first kind or set the transform themselves.
+ * data if there is any, and returns it. The ranking, exploration and battle editing factories always
+ * reset local position to zero and local scale to one. The reward, award, chest, sign-in, quest and
+ * entrust factories keep whatever transform CreateUIPrefab gives them, unless the caller passes true
+ * for resetTransform, which applies the same reset as the last step before the item is returned.
  */
 using UnityEngine;
 
@@ -29,23 +30,36 @@
         }
     }
 
-    public GenerRewardItem CreateRewardItem(SystemItemInfo info, GameObject prefab, Transform parent)
+    /// <summary>
+    /// Creates a reward item filled from info. With resetTransform, local position ends at zero and
+    /// local scale at one; otherwise the factory does not touch the transform.
+    /// </summary>
+    public GenerRewardItem CreateRewardItem(SystemItemInfo info, GameObject prefab, Transform parent, bool resetTransform = false)
     {
         var uiItem = UIManager.Instance.CreateUIPrefab<GenerRewardItem>(prefab, parent);
-        // UpdateItem runs right after creation with no transform reset, so position and scale stay
-        // as CreateUIPrefab left them.
-        uiItem.UpdateItem(info);
-
-        return uiItem;
-    }
-
-    public GenerAwardSysItem CreateAwardItem(float sliderDelay, SystemItemInfo info, GameObject prefab, Transform parent)
+        // The optional reset comes after UpdateItem, so it wins over any position or scale that the
+        // prefab or UpdateItem set.
+        uiItem.UpdateItem(info);
+        if (resetTransform)
+        {
+            ResetItemTransform(uiItem.transform);
+        }
+
+        return uiItem;
+    }
+
+    /// <param name="resetTransform">True to end at zero local position and unit local scale.</param>
+    public GenerAwardSysItem CreateAwardItem(float sliderDelay, SystemItemInfo info, GameObject prefab, Transform parent, bool resetTransform = false)
     {
         var uiItem = UIManager.Instance.CreateUIPrefab<GenerAwardSysItem>(prefab, parent);
         // The delay is assigned before UpdateItem, so anything UpdateItem reads from
         // SliderMoveDelay already sees the new value.
         uiItem.SliderMoveDelay = sliderDelay;
         uiItem.UpdateItem(info);
+        if (resetTransform)
+        {
+            ResetItemTransform(uiItem.transform);
+        }
 
         return uiItem;
     }
@@ -54,11 +68,16 @@
     /// Same steps as the SystemItemInfo overload; the overload is chosen by the static type of
     /// info, and the delay is again set before the refresh.
     /// </summary>
-    public GenerAwardSysItem CreateAwardItem(float sliderDelay, ItemInfo info, GameObject prefab, Transform parent)
+    /// <param name="resetTransform">True to end at zero local position and unit local scale.</param>
+    public GenerAwardSysItem CreateAwardItem(float sliderDelay, ItemInfo info, GameObject prefab, Transform parent, bool resetTransform = false)
     {
         var uiItem = UIManager.Instance.CreateUIPrefab<GenerAwardSysItem>(prefab, parent);
         uiItem.SliderMoveDelay = sliderDelay;
         uiItem.UpdateItem(info);
+        if (resetTransform)
+        {
+            ResetItemTransform(uiItem.transform);
+        }
 
         return uiItem;
     }
@@ -66,20 +85,30 @@
     /// <summary>
     /// 生成首杀宝箱
     /// </summary>
-    public GeneralChestItem CreateChestItem(GameObject prefab, Transform parent)
+    /// <param name="resetTransform">True to end at zero local position and unit local scale.</param>
+    public GeneralChestItem CreateChestItem(GameObject prefab, Transform parent, bool resetTransform = false)
     {
         // Nothing fills the chest here; it comes back as the prefab instance only.
         var uiItem = UIManager.Instance.CreateUIPrefab<GeneralChestItem>(prefab, parent);
+        if (resetTransform)
+        {
+            ResetItemTransform(uiItem.transform);
+        }
         return uiItem;
     }
 
     /// <summary>
     /// 签到项
     /// </summary>
-    public SignInRewardItem CreateSignInItem(SystemItemInfo info, GameObject prefab, Transform parent)
+    /// <param name="resetTransform">True to end at zero local position and unit local scale.</param>
+    public SignInRewardItem CreateSignInItem(SystemItemInfo info, GameObject prefab, Transform parent, bool resetTransform = false)
     {
         var uiItem = UIManager.Instance.CreateUIPrefab<SignInRewardItem>(prefab, parent);
         uiItem.UpdateItem(info);
+        if (resetTransform)
+        {
+            ResetItemTransform(uiItem.transform);
+        }
         return uiItem;
     }
 
@@ -132,43 +161,69 @@
     /// <summary>
     /// 奇遇任务Item
     /// </summary>
-    public AnnounceItem CreateBoardQuestItem(AnnounceQuestInfo info, GameObject prefab, Transform parent)
+    /// <param name="resetTransform">True to end at zero local position and unit local scale.</param>
+    public AnnounceItem CreateBoardQuestItem(AnnounceQuestInfo info, GameObject prefab, Transform parent, bool resetTransform = false)
     {
         var uiItem = UIManager.Instance.CreateUIPrefab<AnnounceItem>(prefab, parent);
-        // Filled from the quest info; its transform is left as created, unlike the ranking items.
-        uiItem.UpdateItem(info);
+        // Filled from the quest info; unlike the ranking items, its transform is only reset when
+        // the caller asks for it.
+        uiItem.UpdateItem(info);
+        if (resetTransform)
+        {
+            ResetItemTransform(uiItem.transform);
+        }
         return uiItem;
     }
 
     /// <summary>
     /// 奇遇任务
     /// </summary>
-    public AnnounceRewardItem CreateBoardQuestRewardItem(SystemItemInfo info, GameObject prefab, Transform parent)
+    /// <param name="resetTransform">True to end at zero local position and unit local scale.</param>
+    public AnnounceRewardItem CreateBoardQuestRewardItem(SystemItemInfo info, GameObject prefab, Transform parent, bool resetTransform = false)
     {
         var uiItem = UIManager.Instance.CreateUIPrefab<AnnounceRewardItem>(prefab, parent);
         uiItem.UpdateItem(info);
-        return uiItem;
-    }
-
-    public EntrusSlotItem CreateEntrusSlotItem(GameObject prefab, Transform parent)
-    {
-        // The slot and special entrust items are returned unfilled, with their transforms as
-        // created.
+        if (resetTransform)
+        {
+            ResetItemTransform(uiItem.transform);
+        }
+        return uiItem;
+    }
+
+    /// <param name="resetTransform">True to end at zero local position and unit local scale.</param>
+    public EntrusSlotItem CreateEntrusSlotItem(GameObject prefab, Transform parent, bool resetTransform = false)
+    {
+        // The slot and special entrust items are returned unfilled; their transforms stay as
+        // created unless resetTransform is set.
         var uiItem = UIManager.Instance.CreateUIPrefab<EntrusSlotItem>(prefab, parent);
-        return uiItem;
-    }
-
-    public EntrusPokemonItem CreateEntrusPokemonItem(PokemonInfo info, GameObject prefab, Transform parent)
+        if (resetTransform)
+        {
+            ResetItemTransform(uiItem.transform);
+        }
+        return uiItem;
+    }
+
+    /// <param name="resetTransform">True to end at zero local position and unit local scale.</param>
+    public EntrusPokemonItem CreateEntrusPokemonItem(PokemonInfo info, GameObject prefab, Transform parent, bool resetTransform = false)
     {
         var uiItem = UIManager.Instance.CreateUIPrefab<EntrusPokemonItem>(prefab, parent);
-        // The pokemon entrust item is filled from info but gets no transform reset.
-        uiItem.UpdateItem(info);
-        return uiItem;
-    }
-
-    public EntrusPokemonSpeItem CreateEntrusPokemonSpeItem(GameObject prefab, Transform parent)
+        // The pokemon entrust item is filled from info before the optional transform reset.
+        uiItem.UpdateItem(info);
+        if (resetTransform)
+        {
+            ResetItemTransform(uiItem.transform);
+        }
+        return uiItem;
+    }
+
+    /// <param name="resetTransform">True to end at zero local position and unit local scale.</param>
+    public EntrusPokemonSpeItem CreateEntrusPokemonSpeItem(GameObject prefab, Transform parent, bool resetTransform = false)
     {
         var uiItem = UIManager.Instance.CreateUIPrefab<EntrusPokemonSpeItem>(prefab, parent);
+        if (resetTransform)
+        {
+            ResetItemTransform(uiItem.transform);
+        }
         return uiItem;
     }
     /// <summary>
@@ -286,4 +341,14 @@
         uiItem.transform.localScale = Vector3.one;
         return uiItem;
     }
+
+    /// <summary>
+    /// Sets local position to zero and local scale to one, the same values that the factories which
+    /// always reset assign. Rotation is not touched.
+    /// </summary>
+    private static void ResetItemTransform(Transform target)
+    {
+        target.localPosition = Vector3.zero;
+        target.localScale = Vector3.one;
+    }
 }
